The wired ActiLume general settings model does more work than it needs to on its busiest paths. Every typed parameter property does a string-keyed dictionary lookup and a cast on every read. The data handler, the rule checks and the device-defaults loader read these properties many times per model. The two comparison methods also allocate on every call and keep comparing after the result is already known. I want these paths cheaper without changing any result: the same parameter objects, the same null-on-wrong-type behaviour, and the same equality outcomes, including order-sensitive mode comparison.

Today each of the fourteen typed properties, from Configuration to DaliOccupancyReporting, runs `Parameters[ParameterNames.X] as Parameter<T>` on every get. That means hashing a string of roughly thirty to forty characters, probing the dictionary and doing a type check, all just to return the same object as the last read. The parameter objects only change when InitializeParameterDictionary builds a new dictionary. Between rebuilds the lookup always returns the same reference.

These properties are read often. The data handler fills a model field by field through them. It reads Region, OccupancySharing, CalibratedSetpoint and the others, and reads them again when it builds its outgoing record. The rules read Mode and PresenceSensorSensitivity on every validation pass. LoadDeviceDefaults touches all fourteen in one call, and it runs as the device layout is updated. Every one of those reads pays for a full dictionary lookup.

My plan is to resolve the typed references once per dictionary instance and keep them in a small private holder. The holder records the dictionary it was built from and holds one get-only property per parameter. InitializeParameterDictionary builds a fresh holder right after it assigns the new dictionary. A private accessor returns the holder after a single reference comparison against the current Parameters. If the base class or anything else ever puts a different dictionary into Parameters, the comparison fails and the holder is rebuilt, so the properties can never hand out objects from a stale dictionary. Each public property then becomes a read of one holder field.

I chose a holder object over fourteen loose fields in the outer class for two reasons. Each property getter changes by exactly one line, and the rebind is a single assignment that cannot leave the cached references half updated. Using a separate object for each dictionary also means the reference check and the typed values always belong to the same dictionary.

The holder keeps the existing cast semantics. It resolves each entry with the same `as Parameter<int>` or `as Parameter<bool>`, so a wrongly typed entry still shows up as null through the property, exactly as today. When Parameters is null, before any initialisation, the holder constructor indexes the null dictionary and throws NullReferenceException, which is what the current getters do. The holder can read Parameters and ParameterNames because it is nested inside the class: nested types may use the enclosing class's private members, and protected inherited members accessed through an instance of that class.

There is one assumption I have to check. The copy constructor's comment says the fresh dictionary is built so that base.Copy has parameters to fill. That suggests base.Copy writes values into the existing Parameter objects and does not swap dictionary entries. If it did replace entries in the same dictionary, the reference check would not catch it. A test should therefore copy a model and confirm that the typed properties on the target report the source's values. It should also check that Clone gives back parameter objects distinct from the source's.

EqualsViewModelFromDevice is the second hot spot. It probably runs each time a model read from a device is checked against the local one. Today it allocates a new `List<string>` holding CalibratedSetpointName on every call. It also uses `&=`, so when compareConfiguration is set it always goes on to ParametersAreEqualExcept even when FeatureVersion or the mode lists already differ. On top of that, SequenceEqual walks both lists through enumerators.

I will hold the excluded-name list in a static readonly field and return false as soon as any cheaper check fails. The order stays as today: version, then modes, then HasEnabled when compareEnable is set, then parameters when compareConfiguration is set. The boolean result cannot change, because every term is combined with AND. The only difference is that ParametersAreEqualExcept is skipped when the answer is already false. That is safe as long as it is a pure comparison, which its name strongly suggests. The shared list is only safe if ParametersAreEqualExcept does not modify its argument, which also still has to be checked.

Here is one example. Take FeatureVersion 1 against 2 with compareConfiguration true. Today the method allocates the list, walks both mode lists and compares thirteen parameters before returning false. After the change it returns false right after the version comparison.

ExtendedEquals currently compares counts and then runs `AvailableModes.Where((t, i) => ...).Any()`. The indexed lambda captures concreteViewModel, so every call allocates a closure, a delegate and an iterator.

I will move the position-by-position comparison into one private static helper that both methods use. It checks counts and then loops by index, returning false at the first mismatch. In ExtendedEquals, a null or differently typed other still returns false, now through an explicit null check on concreteViewModel rather than through comparing an int with a null int?. For modes [1, 3] against [1, 4], today the counts match, the Where finds index 1 and Any() is true, so the result is false. With the loop, index 1 compares 3 with 4 and returns false directly. For [1, 2] against [2, 1] both versions give false, so order sensitivity stays.

In EqualsViewModelFromDevice the helper replaces SequenceEqual. The two differ only if the other model's AvailableModes is null: SequenceEqual would throw, while the helper would throw a NullReferenceException on Count. That case cannot happen. Every constructor either rejects a null list or copies a non-null one, and the setter is private.

The doc comments that describe the old mechanics need mending. The note on the properties says each one looks its parameter up by key. The ExtendedEquals summary walks through Any(). The InitializeParameterDictionary summary should say that it also rebinds the typed references.

I am leaving the constructor's Min and Max range setup alone. It runs once per instance, so it is not a hot path. Nothing changes for callers: the same property names and types remain, the same objects come back, and the same comparison results hold.

@@ -126,14 +126,36 @@
         public List<int> AvailableModes { get; private set; }
 
         /// <summary>
-        /// Each property below looks its parameter up by key and casts with as, so it yields null
-        /// if the stored entry is not of the stated parameter type.
+        /// Typed references for the current Parameters dictionary. They are rebuilt only when
+        /// Parameters holds a different dictionary instance than the one they were resolved from,
+        /// so a typed property read costs one reference comparison instead of a keyed lookup.
+        /// </summary>
+        private TypedParameterSet Typed
+        {
+            get
+            {
+                var current = typedParameters;
+                if (current == null || !ReferenceEquals(current.Source, Parameters))
+                {
+                    current = new TypedParameterSet(this);
+                    typedParameters = current;
+                }
+                return current;
+            }
+        }
+
+        private TypedParameterSet typedParameters;
+
+        /// <summary>
+        /// Each property below returns its parameter as resolved once per Parameters dictionary
+        /// with an as cast, so it yields null if the stored entry is not of the stated parameter
+        /// type.
         /// </summary>
         public Parameter<int> Configuration
         {
             get
             {
-                return Parameters[ParameterNames.ConfigurationName] as Parameter<int>;
+                return Typed.Configuration;
             }
         }
 
@@ -141,7 +163,7 @@
         {
             get
             {
-                return Parameters[ParameterNames.Mode] as Parameter<int>;
+                return Typed.Mode;
             }
         }
 
@@ -149,7 +171,7 @@
         {
             get
             {
-                return Parameters[ParameterNames.IrChannelName] as Parameter<int>;
+                return Typed.IrChannel;
             }
         }
 
@@ -157,7 +179,7 @@
         {
             get
             {
-                return Parameters[ParameterNames.RegionName] as Parameter<int>;
+                return Typed.Region;
             }
         }
 
@@ -165,7 +187,7 @@
         {
             get
             {
-                return Parameters[ParameterNames.OccupancySharingName] as Parameter<int>;
+                return Typed.OccupancySharing;
             }
         }
 
@@ -173,7 +195,7 @@
         {
             get
             {
-                return Parameters[ParameterNames.LocalDaylightSensingName] as Parameter<bool>;
+                return Typed.LocalDaylightSensing;
             }
         }
 
@@ -181,7 +203,7 @@
         {
             get
             {
-                return Parameters[ParameterNames.LocalPresenceSensingName] as Parameter<bool>;
+                return Typed.LocalPresenceSensing;
             }
         }
 
@@ -189,7 +211,7 @@
         {
             get
             {
-                return Parameters[ParameterNames.PresenceSensorSensitivityName] as Parameter<int>;
+                return Typed.PresenceSensorSensitivity;
             }
         }
 
@@ -197,7 +219,7 @@
         {
             get
             {
-                return Parameters[ParameterNames.CalibratedSetpointName] as Parameter<int>;
+                return Typed.CalibratedSetpoint;
             }
         }
 
@@ -205,7 +227,7 @@
         {
             get
             {
-                return Parameters[ParameterNames.NightModeHoldTimeName] as Parameter<int>;
+                return Typed.NightModeHoldTime;
             }
         }
 
@@ -213,7 +235,7 @@
         {
             get
             {
-                return Parameters[ParameterNames.NightModeBackgroundLevelName] as Parameter<int>;
+                return Typed.NightModeBackgroundLevel;
             }
         }
 
@@ -221,7 +243,7 @@
         {
             get
             {
-                return Parameters[ParameterNames.NightModeProlongTimeName] as Parameter<int>;
+                return Typed.NightModeProlongTime;
             }
         }
 
@@ -229,7 +251,7 @@
         {
             get
             {
-                return Parameters[ParameterNames.SendHvacMessagesName] as Parameter<bool>;
+                return Typed.SendHvacMessages;
             }
         }
 
@@ -237,7 +259,7 @@
         {
             get
             {
-                return Parameters[ParameterNames.DaliOccupancyReportingName] as Parameter<bool>;
+                return Typed.DaliOccupancyReporting;
             }
         }
 
@@ -258,23 +280,20 @@
         /// Returns false for null or another view model type. Otherwise the result needs an equal
         /// FeatureVersion and AvailableModes in the same order, so [1, 2] against [2, 1] is
         /// unequal. HasEnabled must also match when compareEnable is set, and the parameters when
-        /// compareConfiguration is set.
+        /// compareConfiguration is set. The checks run from cheapest to most expensive and stop at
+        /// the first difference, so the parameter comparison only runs when everything else matches.
         /// </summary>
         public override bool EqualsViewModelFromDevice(FeatureViewModel other, bool compareEnable, bool compareConfiguration)
         {
             var otherModel = other as ActiLumeWiredGeneralViewModelData;
             if (otherModel == null) return false;
 
-            var isEqual = (FeatureVersion == otherModel.FeatureVersion);
-            isEqual &= AvailableModes.SequenceEqual(otherModel.AvailableModes);
-
-            if (compareEnable) isEqual &= (HasEnabled == otherModel.HasEnabled);
-            if (compareConfiguration)
-            {// ignore the calibrated setpoint since it is kinda read only
-                isEqual &= ParametersAreEqualExcept(new List<string> { ParameterNames.CalibratedSetpointName }, otherModel);
-            }
-
-            return isEqual;
+            if (FeatureVersion != otherModel.FeatureVersion) return false;
+            if (!ModesMatch(AvailableModes, otherModel.AvailableModes)) return false;
+            if (compareEnable && HasEnabled != otherModel.HasEnabled) return false;
+
+            // ignore the calibrated setpoint since it is kinda read only
+            return !compareConfiguration || ParametersAreEqualExcept(ParametersIgnoredForDeviceComparison, otherModel);
         }
 
         /// <summary>
@@ -297,17 +316,30 @@
 
         /// <summary>
         /// Compares only AvailableModes, position by position. A null or differently typed other
-        /// makes concreteViewModel null, and an int compared with a null int? is unequal, so the
-        /// method returns false. Example: [1, 3] against [1, 4] has equal counts, index 1 differs,
-        /// Any() is true, and the result is false.
+        /// makes concreteViewModel null, so the method returns false. Example: [1, 3] against
+        /// [1, 4] has equal counts, index 1 differs, and the result is false.
         /// </summary>
         public override bool ExtendedEquals(FeatureViewModel other)
         {
             var concreteViewModel = other as ActiLumeWiredGeneralViewModelData;
 
-            if (AvailableModes.Count != concreteViewModel?.AvailableModes.Count) return false;
-
-            return !AvailableModes.Where((t, i) => t != concreteViewModel.AvailableModes[i]).Any();
+            return concreteViewModel != null && ModesMatch(AvailableModes, concreteViewModel.AvailableModes);
+        }
+
+        /// <summary>
+        /// True when both mode lists hold the same values in the same order. Stops at the first
+        /// differing position and allocates nothing.
+        /// </summary>
+        private static bool ModesMatch(List<int> modes, List<int> otherModes)
+        {
+            if (modes.Count != otherModes.Count) return false;
+
+            for (var i = 0; i < modes.Count; i++)
+            {
+                if (modes[i] != otherModes[i]) return false;
+            }
+
+            return true;
         }
         #endregion
 
@@ -316,7 +348,8 @@
         /// <summary>
         /// Replaces Parameters with a new dictionary, discarding any earlier values and ranges, so
         /// it must run before ranges are set or values are copied. Keys come from ParameterNames,
-        /// and four integer parameters also carry a Unit. It is sealed, so no subclass override can
+        /// and four integer parameters also carry a Unit. The typed references behind the properties
+        /// are resolved again from the new dictionary. It is sealed, so no subclass override can
         /// be called from this class's constructors before the subclass is initialised.
         /// </summary>
         public sealed override void InitializeParameterDictionary()
@@ -338,6 +371,9 @@
                 { ParameterNames.SendHvacMessagesName, new Parameter<bool>(ParameterNames.SendHvacMessagesName, Strings.ResourceText52) },
                 { ParameterNames.DaliOccupancyReportingName, new Parameter<bool>(ParameterNames.DaliOccupancyReportingName, Strings.ResourceText41) },
             };
+
+            // Bind the typed references to the dictionary just built.
+            typedParameters = new TypedParameterSet(this);
         }
 
         /// <summary>
@@ -369,6 +405,54 @@
         #endregion
 
         /// <summary>
+        /// Parameters left out of the comparison in EqualsViewModelFromDevice; shared so that no
+        /// list is allocated per comparison.
+        /// </summary>
+        private static readonly List<string> ParametersIgnoredForDeviceComparison = new List<string> { ParameterNames.CalibratedSetpointName };
+
+        /// <summary>
+        /// Typed references to the entries of one Parameters dictionary, resolved once with the
+        /// same as casts the properties apply, together with the dictionary they came from.
+        /// </summary>
+        private sealed class TypedParameterSet
+        {
+            public TypedParameterSet(ActiLumeWiredGeneralViewModelData owner)
+            {
+                Source = owner.Parameters;
+                Configuration = owner.Parameters[ParameterNames.ConfigurationName] as Parameter<int>;
+                Mode = owner.Parameters[ParameterNames.Mode] as Parameter<int>;
+                IrChannel = owner.Parameters[ParameterNames.IrChannelName] as Parameter<int>;
+                Region = owner.Parameters[ParameterNames.RegionName] as Parameter<int>;
+                OccupancySharing = owner.Parameters[ParameterNames.OccupancySharingName] as Parameter<int>;
+                LocalDaylightSensing = owner.Parameters[ParameterNames.LocalDaylightSensingName] as Parameter<bool>;
+                LocalPresenceSensing = owner.Parameters[ParameterNames.LocalPresenceSensingName] as Parameter<bool>;
+                PresenceSensorSensitivity = owner.Parameters[ParameterNames.PresenceSensorSensitivityName] as Parameter<int>;
+                CalibratedSetpoint = owner.Parameters[ParameterNames.CalibratedSetpointName] as Parameter<int>;
+                NightModeHoldTime = owner.Parameters[ParameterNames.NightModeHoldTimeName] as Parameter<int>;
+                NightModeBackgroundLevel = owner.Parameters[ParameterNames.NightModeBackgroundLevelName] as Parameter<int>;
+                NightModeProlongTime = owner.Parameters[ParameterNames.NightModeProlongTimeName] as Parameter<int>;
+                SendHvacMessages = owner.Parameters[ParameterNames.SendHvacMessagesName] as Parameter<bool>;
+                DaliOccupancyReporting = owner.Parameters[ParameterNames.DaliOccupancyReportingName] as Parameter<bool>;
+            }
+
+            public object Source { get; }
+            public Parameter<int> Configuration { get; }
+            public Parameter<int> Mode { get; }
+            public Parameter<int> IrChannel { get; }
+            public Parameter<int> Region { get; }
+            public Parameter<int> OccupancySharing { get; }
+            public Parameter<bool> LocalDaylightSensing { get; }
+            public Parameter<bool> LocalPresenceSensing { get; }
+            public Parameter<int> PresenceSensorSensitivity { get; }
+            public Parameter<int> CalibratedSetpoint { get; }
+            public Parameter<int> NightModeHoldTime { get; }
+            public Parameter<int> NightModeBackgroundLevel { get; }
+            public Parameter<int> NightModeProlongTime { get; }
+            public Parameter<bool> SendHvacMessages { get; }
+            public Parameter<bool> DaliOccupancyReporting { get; }
+        }
+
+        /// <summary>
         /// Keys shared by InitializeParameterDictionary, the constructor and the typed properties.
         /// Each returns the same literal on every access, so a key written in one place matches
         /// lookups in the others, and changing one value changes that key everywhere at once.
